A list row in the CinnostTyp agenda with an empty DatumOd or DatumDo cell cannot be turned into a record, because the whole conversion fails with a NullReferenceException. A row that lacks the Nazev column converts fine, yet asking for its description throws. Incomplete rows should work in both places: an empty DatumOd or DatumDo counts as false, and a missing Nazev gives the same empty text as a null one. The editors and the row conversion also each keep their own list of the same six columns. Each column should be described once, with editors and limits unchanged.

The agenda deals with six columns, Nazev, Popis, DatumOd, DatumDo, Poznamka and Zkratka, and it spells them out twice. CreateControl has a switch with one case per alias, and GetEditRecordFromListRecord has one try statement per alias. Nothing ties the two together, so a seventh column could get an editor and never be filled from a list row, or the other way round.

The more pressing problem sits in the second list. Each try catches only KeyNotFoundException, which covers a column the row does not have. DatumOd and DatumDo are read with a plain (bool) cast on the cell. When the column is present but its cell is null, that cast throws NullReferenceException, nothing in the method handles it, and no record comes back. The present comment even says so, which makes it a known limitation and not a decision about what an empty cell means.

Take a row with Nazev "Servis", Zkratka "SRV" and a null DatumOd. Today Nazev is stored, Popis is handled, and then the DatumOd statement throws, so the caller gets an exception and never reaches Zkratka. With the new code the same row gives a record with Nazev "Servis", DatumOd false and Zkratka "SRV".

I choose false for an empty flag because both properties take a bool and both are edited by check boxes, so an empty cell most naturally reads as an unticked box. The alternative is to skip the assignment and keep whatever the record already carries. I decide against that because the text columns do not behave so: a null Nazev cell is assigned as null and overwrites the property. A present but empty cell should have an effect of its own in both cases, and only an absent column should leave the property alone.

The tolerance is for null only. I write the conversion as a null test followed by the same (bool) cast, and avoid the "as bool?" form, which would also turn a string or a number into false without a word. A cell of the wrong type points to a mistake in the list definition, and it should keep throwing InvalidCastException as it does now.

The description method has the matching gap on the other side. It reads Nazev with no guard at all, so a row without that column throws KeyNotFoundException there, although the conversion accepts the very same row. A null Nazev already formats to an empty string. Once a missing column is treated like a null one, the description is an empty string too, and it still goes on to SpecialDescription, which receives the row and can add what it wants.

Both methods then need the same question answered: does this row have the column, and what is in the cell. I put that into one small private method that returns false with a null value when KeyNotFoundException is raised. The catch remains the way to detect absence, because it is the signal the present code relies on; whether ListRecord offers a direct test would still have to be checked. PropertyAlias stays inside the try as well, exactly where it is evaluated today.

For the duplicated list I want a single table, one entry per column, holding the alias, a function that builds the editor and a function that stores a cell in the record. Extracting helpers while keeping the switch would make it shorter but would leave two lists to maintain. Reflection over property names would remove the setters, but it would give up compile-time checking of the property types, and it would still need a special case for the two flags. Explicit lambdas keep each cast next to the property it belongs to.

The table is static and readonly. Its entries hold no editor and no record, only an alias and functions, so every CreateControl call still builds a fresh control. Being static also means it is initialised before its first use, so it is there even if the base constructor happens to ask for an editor.

Looking up the alias needs some care. The switch compares strings exactly, and a null alias simply matches no case. Array.Find with an ordinary string comparison gives the same answers: "nazev" in lower case finds nothing, and neither does null. A dictionary would throw on a null key, and for six entries it has no speed to offer that matters. When nothing is found, result stays null and flows on to UpdateControlSpecial as before.

The editors themselves must come out the same. Nazev keeps a limit of 100, Popis 1000, Zkratka 10, and Poznamka remains a MemoEdit with 4000. The two flags keep a CheckEdit with an empty caption and the glyph at the near edge. For alias "Zkratka", the present code gives a TextEdit named "Zkratka" with MaxLength 10, and so does the new code. The only difference is that the name is now set after the limit instead of before it, in one place for all columns.

I keep separate builders for TextEdit and MemoEdit although they look almost alike. Each casts UserControl to its own type today, and I do not want to assume that the memo wrapper can be cast to the text wrapper. Going through UserControl also stays as it is, since the code never configures the new object directly and I have no reason to start.

The conversion loop walks the table in the same order as the present statements, so properties are assigned in the same sequence. An absent column leaves its property untouched, as now. The public signatures do not change, and a caller who passes a complete row gets the same record and the same description. What a caller can notice is limited to the two cases that throw today, and the header comment and the method summaries should state those rules.

A test should pin down both flags separately with a null cell, a true cell and no column at all, and expect false, true and an unchanged property. It should check that the text columns after an empty flag are still filled, and that a flag cell holding a string still throws. For the description, a missing Nazev and a null Nazev should hand the same empty text to SpecialDescription. Finally, one case per alias on CreateControl, plus an unknown and a null alias, would guard the editor types, names and limits while the switch gives way to the table.

@@ -3,7 +3,8 @@
  * supplies localized captions, and it sends load, delete, restore and exec calls to a new
  * Base.CinnostTypClient on every call. List rows become CinnostTyp records: CasZmeny and Zmenil
  * are required, and the other columns are copied only when the row has them. Here DatumOd and
- * DatumDo are bool values edited by caption-less check boxes, not dates. New records get a new
+ * DatumDo are bool values edited by caption-less check boxes, not dates, and an empty cell counts
+ * as false. The editable columns are described once, in cinnostTypColumns. New records get a new
  * Guid and pass through GetNewRecordSpecial before their change state is reset.
  */
 using System;
@@ -23,6 +24,55 @@
 {
     public class AgendaCinnostTyp : Agenda
     {
+        #region Sloupce
+
+        /// <summary>
+        /// One editable column: its alias, its editor and the way a list cell is stored in a record.
+        /// </summary>
+        private sealed class CinnostTypColumn
+        {
+            public string Alias { get; set; }
+            public Func<IEditAble> CreateEditor { get; set; }
+            public Action<Base.CinnostTyp, object> SetValue { get; set; }
+        }
+
+        // The only list of editable columns; CreateControl and GetEditRecordFromListRecord both
+        // use it. The numbers are the maximum text lengths.
+        private static readonly CinnostTypColumn[] cinnostTypColumns =
+        {
+            new CinnostTypColumn { Alias = "Nazev", CreateEditor = () => CreateTextEdit(100), SetValue = (record, value) => record.Nazev = (string)value },
+            new CinnostTypColumn { Alias = "Popis", CreateEditor = () => CreateTextEdit(1000), SetValue = (record, value) => record.Popis = (string)value },
+            new CinnostTypColumn { Alias = "DatumOd", CreateEditor = () => CreateCheckEdit(), SetValue = (record, value) => record.DatumOd = value != null && (bool)value },
+            new CinnostTypColumn { Alias = "DatumDo", CreateEditor = () => CreateCheckEdit(), SetValue = (record, value) => record.DatumDo = value != null && (bool)value },
+            new CinnostTypColumn { Alias = "Poznamka", CreateEditor = () => CreateMemoEdit(4000), SetValue = (record, value) => record.Poznamka = (string)value },
+            new CinnostTypColumn { Alias = "Zkratka", CreateEditor = () => CreateTextEdit(10), SetValue = (record, value) => record.Zkratka = (string)value }
+        };
+
+        private static IEditAble CreateTextEdit(int maxLength)
+        {
+            IEditAble result = new TextEdit();
+            ((TextEdit)result.UserControl).Properties.MaxLength = maxLength;
+            return result;
+        }
+
+        private static IEditAble CreateMemoEdit(int maxLength)
+        {
+            IEditAble result = new MemoEdit();
+            ((MemoEdit)result.UserControl).Properties.MaxLength = maxLength;
+            return result;
+        }
+
+        // The empty caption and the glyph at the near edge leave only the box visible.
+        private static IEditAble CreateCheckEdit()
+        {
+            IEditAble result = new CheckEdit();
+            ((CheckEdit)result.UserControl).Properties.Caption = string.Empty;
+            ((CheckEdit)result.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes the agCinnostTyp code, the number 123 and a tree-list layout to the base, then
         /// runs ConstructorExtend.
@@ -64,46 +114,11 @@
         protected override IEditAble CreateControl(string aliasColumn)
         {
             IEditAble result = null;
-            switch (aliasColumn)
+            CinnostTypColumn column = Array.Find(cinnostTypColumns, item => item.Alias == aliasColumn);
+            if (column != null)
             {
-                // Nazev and Popis are text boxes capped at 100 and 1000 characters.
-                case "Nazev":
-                    result = new TextEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 100;
-                    break;
-                case "Popis":
-                    result = new TextEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 1000;
-                    break;
-                // DatumOd and DatumDo are check boxes with an empty caption and the glyph at the
-                // near edge, so only the box shows. This matches the bool values read from list
-                // rows.
-                case "DatumOd":
-                    result = new CheckEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((CheckEdit)result.UserControl).Properties.Caption = string.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    break;
-                case "DatumDo":
-                    result = new CheckEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((CheckEdit)result.UserControl).Properties.Caption = string.Empty;
-                    ((CheckEdit)result.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
-                    break;
-                // Poznamka is a multi-line box capped at 4000 characters.
-                case "Poznamka":
-                    result = new MemoEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((MemoEdit)result.UserControl).Properties.MaxLength = 4000;
-                    break;
-                // Zkratka is capped at 10 characters.
-                case "Zkratka":
-                    result = new TextEdit();
-                    result.UserControl.Name = aliasColumn;
-                    ((TextEdit)result.UserControl).Properties.MaxLength = 10;
-                    break;
+                result = column.CreateEditor();
+                result.UserControl.Name = aliasColumn;
             }
 
             // The built control, or null for an unhandled alias, goes through UpdateControlSpecial
@@ -200,6 +215,10 @@
             return new BRILAVIO.BriroVio.Client.Base.CinnostTypClient().GetEditRecords(idRecords);
         }
 
+        /// <summary>
+        /// Converts a list row to a record. An editable column missing from the row leaves its
+        /// property alone; an empty DatumOd or DatumDo cell is stored as false.
+        /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
             // A null row yields null.
@@ -216,36 +235,28 @@
 
             result.ImageIndex = listRecord.GetImageIndex();
 
-            // Each optional column has its own try, so a KeyNotFoundException skips only that one
-            // property.
-            try { ((Base.CinnostTyp)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); }
-            catch (KeyNotFoundException) { }
-            try { ((Base.CinnostTyp)result).Popis = (string)listRecord.GetColValue(PropertyAlias("Popis")); }
-            catch (KeyNotFoundException) { }
-            // (bool) is a non-nullable unbox, so a null DatumOd or DatumDo cell throws
-            // NullReferenceException, which this catch does not handle. Only KeyNotFoundException
-            // is skipped.
-            try { ((Base.CinnostTyp)result).DatumOd = (bool)listRecord.GetColValue(PropertyAlias("DatumOd")); }
-            catch (KeyNotFoundException) { }
-            try { ((Base.CinnostTyp)result).DatumDo = (bool)listRecord.GetColValue(PropertyAlias("DatumDo")); }
-            catch (KeyNotFoundException) { }
-            try { ((Base.CinnostTyp)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); }
-            catch (KeyNotFoundException) { }
-            try { ((Base.CinnostTyp)result).Zkratka = (string)listRecord.GetColValue(PropertyAlias("Zkratka")); }
-            catch (KeyNotFoundException) { }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Describes the row by Nazev only; a null Nazev becomes an empty string before
+            // Each column is looked up on its own, so a missing one skips only its own property.
+            foreach (CinnostTypColumn column in cinnostTypColumns)
+            {
+                object value;
+                if (TryGetCellValue(listRecord, column.Alias, out value))
+                    column.SetValue((Base.CinnostTyp)result, value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the row by Nazev only; a null or missing Nazev becomes an empty string before
         /// SpecialDescription.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = String.Format("{0}"
-                , (string)listRecord.GetColValue(PropertyAlias("Nazev"))
-                );
+            // A missing column leaves nazev null, which formats to an empty string.
+            object nazev;
+            TryGetCellValue(listRecord, "Nazev", out nazev);
+
+            string result = String.Format("{0}", (string)nazev);
 
             return SpecialDescription(listRecord, result);
         }
@@ -263,6 +274,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one cell of a list row. Returns false with a null value when the row does not have
+        /// the column; an empty cell returns true with a null value.
+        /// </summary>
+        private bool TryGetCellValue(ListRecord listRecord, string propertyName, out object value)
+        {
+            value = null;
+            try { value = listRecord.GetColValue(PropertyAlias(propertyName)); }
+            catch (KeyNotFoundException) { return false; }
+
+            return true;
+        }
+
         #endregion
     }
 }
